The first use of any standard font builds the TLayoutTable of every font and style, although a document typically needs only a few, and callers that never ask for such a table pay for all of them too. Every pair is also pulled from the decompressor four bytes at a time. Make the first use cheaper: a font's TLayoutTable should cost its construction only when it is actually requested. Results must stay as they are, including the same table instance on repeated requests, the sharing between styles of font number 2, safe use from several threads, and the exception for an invalid font number.

The data for all sixteen slots is loaded by the initializer of FData, so the first call into the class triggers the whole of LoadData. The loop there reads an int array and a TLayoutTable for each slot, except for 6, 10 and 14, which point at the objects of slot 2. That means thirteen tables are filled before the first answer comes back, whatever font was asked for.

The two halves of a slot are not in equal demand. PdfSetFontThread always calls GenConstant, but it calls UnmapMember only when its InvalidMinute condition is true. A document that never meets that condition still pays for thirteen tables it never touches, and one that does meet it probably needs one or two of them. The int arrays are always wanted by that caller and are about as compact as their stored form, so I leave them eager.

The cost has two sources. ReadDictionary makes two separate four-byte reads per pair, each going through the decompression stream, and then inserts the pair into a keyed table. The insertions are the part I can defer. The reads cannot be skipped, because the slots follow one another in a single compressed stream and the next slot starts only after the last pair of this one, but they can be done as one block.

So the plan is to keep reading the stream to the end at type initialization, while storing each slot's pairs as a plain byte block instead of a table. UnmapMember turns the block into a TLayoutTable the first time that slot is requested, stores the table in BaseDictionary, and drops the block. Later requests find no block and return the stored table.

The alternative the code suggests is to defer the whole load, or to stop decompressing at the slot that is needed. Deferring everything only moves the cost, since GenConstant would trigger it at once. Stopping midway means holding a half-read stream open in static state and making every early getter call advance it, which is far more delicate. It would also move a damaged-resource failure from type initialization to some later call. Reading everything up front keeps truncation failing where it fails now, and building from a complete block needs no stream at all.

The sharing between slots needs care. At present BaseDictionary[6] is literally the same object as BaseDictionary[2], because LoadData copies the reference. If each slot built its own table on demand, that identity would be lost and the shared data might be built up to four times. I therefore put the rule for 6, 10 and 14 into one small helper that maps an index to the slot owning its data, and use it both in the load loop and in UnmapMember. The int arrays still have their references copied in LoadData, so GenConstant needs no change.

Take font number 2 with Bold, which gives index 6. Today UnmapMember returns BaseDictionary[6], which is the slot 2 table built during load. With the new lines, index 6 maps to slot 2. If the slot 2 block is still pending, the table is built and stored under 2; otherwise the stored one is returned. A following request for font number 2 with no style lands on slot 2 directly and receives the same instance, as it does now.

Font number 1 with Bold and Italic gives 1 + 8 + 4 = 13, which is not shared. Suppose its stored count is 2, with the pairs 5 to -10 and 5 to -20. Today that is four separate reads after the count, and the table ends up with key 5 holding -20, since the indexer assignment lets the last value win. The new lines read one block of 16 bytes and, on the first request, walk it at positions 0 and 8 with the same assignment in the same order. The result is again a single key 5 with -20.

Invalid indexes have to keep failing in the same way. Font number 4 with Bold and Italic gives 16, and today indexing BaseDictionary with 16 throws IndexOutOfRangeException. The mapping helper passes 16 through untouched, and the array of pending blocks also has sixteen entries, so indexing it throws the same exception. That happens inside the lock, which is released as the exception leaves, so a bad call cannot block a good one.

Threads are the main new risk. Today the runtime guarantees that type initialization finishes before anyone reads the tables, and nothing is written afterwards. Building on demand introduces writes, so two threads asking for the same slot could otherwise build it twice or see a partly filled table. I take a lock around the check, the build and the return. An uncontended lock is cheap next to the work of setting a font, and a single plain lock is easier to trust than a check outside it. I test the pending block rather than the table, so finding a block always means there is building to do.

Initialization order matters as well. Static field initializers run in textual order, and LoadData now fills the pending array, so that array has to be declared above FData. If it were below, LoadData would meet a null array and the whole type would fail to initialize. A comment beside the declaration says so, because somebody tidying the fields could easily swap them.

Counts need a closer look. A count of zero is plausible for a font with no pairs, and today it simply yields an empty table; a negative count does the same, because the loop never runs. The new reader returns an empty block for both, without asking Sh.Read for zero bytes, a case whose handling I would rather not rely on. Building from an empty block gives an empty table. An absurdly large count is probably only possible with a corrupt resource; the size multiplication is checked so that it throws instead of wrapping into a wrong size.

Byte order is untouched: keys and values still go through BitConverter, now with an offset into the block. ReadUInt32 loses its only use in the pair reader and goes away, since nothing else would need a key read straight from the stream. As for memory, a pending block takes eight bytes per pair, which is probably well below what a filled table takes, and the block is released once its table exists.

A test should pin the values and the identity. For every valid font and style, the table should contain the same keys and values as a direct reading of the resource, and asking twice should return the same reference. Font number 2 should return one reference for all four style combinations, with a styled request made first so that the mapping is really exercised. An index of 16 should throw IndexOutOfRangeException both before and after a successful call. A few threads requesting one fresh slot together should all receive the same instance, though such a test can only raise confidence and not prove the locking.

@@ -2,7 +2,8 @@
  * Loads sixteen slots of per-font data from a gzip resource once, at type initialization, and
  * serves them by font and style. Each slot holds an int array and a TLayoutTable. GetIndex adds 4
  * for Bold and 8 for Italic to the font number, and LoadData reads the slots from the stream in
- * that same index order.
+ * that same index order. The TLayoutTable of a slot is only built from its stored pairs when
+ * UnmapMember asks for it the first time.
  */
 using System;
 using FlexCel.Core;
@@ -20,7 +21,19 @@
 
         internal static TLayoutTable UnmapMember(Candidate fontId, TUIFontStyle fontStyle)
         {
-            return FData.BaseDictionary[GetIndex(fontId, fontStyle)];
+            int slot = GetSharedSlot(GetIndex(fontId, fontStyle));
+
+            lock (PendingPairs)
+            {
+                byte[] pairs = PendingPairs[slot];
+                if (pairs != null)
+                {
+                    FData.BaseDictionary[slot] = BuildTable(pairs);
+                    PendingPairs[slot] = null;
+                }
+
+                return FData.BaseDictionary[slot];
+            }
         }
 
         private static int GetIndex(Candidate fontId, TUIFontStyle fontStyle)
@@ -33,6 +46,24 @@
             return (int)fontId + s + b;
         }
 
+        /// <summary>
+        /// Returns the slot that owns the data for an index. Slots 6, 10 and 14 (font number 2 with
+        /// Bold, Italic or both) share the data of slot 2. Any other index is returned unchanged.
+        /// </summary>
+        private static int GetSharedSlot(int index)
+        {
+            return index == 6 || index == 10 || index == 14 ? 2 : index;
+        }
+
+        private const int SlotCount = 16;
+        private const int PairSize = sizeof(uint) + sizeof(int);
+
+        // Stored pairs of the slots whose TLayoutTable has not been built yet. An entry goes back to
+        // null once its table exists, and is always null for slots that share another one's data.
+        // Also used as the lock for building. It must be declared before FData: static initializers
+        // run in textual order, and LoadData fills this array.
+        private static readonly byte[][] PendingPairs = new byte[SlotCount][];
+
         private static SparkleSetup FData = LoadData();
         
         private static SparkleSetup LoadData()
@@ -40,7 +71,7 @@
             SparkleSetup retVal;
 
             retVal = new SparkleSetup();
-            retVal.SpinInHigh = new int[16][];
+            retVal.SpinInHigh = new int[SlotCount][];
             retVal.BaseDictionary = new TLayoutTable[retVal.SpinInHigh.Length];
 
             using (Stream stream = FlexCel.Core.PropertyRule.OnShutdown().GetManifestResourceStream("FlexCel.Pdf.PdfStandardFontInfo.data.gz"))
@@ -49,18 +80,17 @@
                 {
                     for (int i = 0; i < retVal.SpinInHigh.Length; i++)
                     {
-                        // Slots 6, 10 and 14 (font number 2 with Bold, Italic or both) share the
-                        // slot 2 tables and read nothing. The stream is consumed only for the
-                        // other thirteen slots, in order.
-                        if (i == 6 || i == 10 || i == 14)
+                        // A slot that shares the data of another one reads nothing. The stream is
+                        // consumed only for the other thirteen slots, in order.
+                        int source = GetSharedSlot(i);
+                        if (source != i)
                         {
-                            retVal.SpinInHigh[i] = retVal.SpinInHigh[2];
-                            retVal.BaseDictionary[i] = retVal.BaseDictionary[2];
+                            retVal.SpinInHigh[i] = retVal.SpinInHigh[source];
                         }
                         else
                         {
                             retVal.SpinInHigh[i] = ReadIntArray(inStm);
-                            retVal.BaseDictionary[i] = ReadDictionary(inStm);
+                            PendingPairs[i] = ReadPairs(inStm);
                         }
                     }
 
@@ -76,27 +106,31 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
-        private static uint ReadUInt32(Stream stream, byte[] buffer)
+        /// <summary>
+        /// Format: an int count, then count pairs of a uint key and an int value. Returns the pairs
+        /// as they are stored, without the count. A zero or negative count gives an empty block.
+        /// </summary>
+        private static byte[] ReadPairs(Stream stream)
         {
-            Sh.Read(stream, buffer, 0, buffer.Length);
-            return BitConverter.ToUInt32(buffer, 0);
+            int count = ReadInt32(stream, new byte[sizeof(int)]);
+            if (count <= 0) return new byte[0];
+
+            byte[] retVal = new byte[checked(count * PairSize)];
+            Sh.Read(stream, retVal, 0, retVal.Length);
+            return retVal;
         }
 
         /// <summary>
-        /// Format: an int count, then count pairs of a uint key and an int value, all read through
-        /// one shared 4-byte buffer.
+        /// Fills a table from a block returned by ReadPairs. A repeated key keeps its last value.
         /// </summary>
-        private static TLayoutTable ReadDictionary(Stream stream)
+        private static TLayoutTable BuildTable(byte[] pairs)
         {
-            byte[] iData = new byte[sizeof(int)];
-            int count = ReadInt32(stream, iData);
-
             TLayoutTable retVal = new TLayoutTable();
 
-            for (int i = 0; i < count; i++)
+            for (int pos = 0; pos < pairs.Length; pos += PairSize)
             {
-                uint key = ReadUInt32(stream, iData);
-                retVal[key] = ReadInt32(stream, iData);
+                uint key = BitConverter.ToUInt32(pairs, pos);
+                retVal[key] = BitConverter.ToInt32(pairs, pos + sizeof(uint));
             }
 
             return retVal;
